The steps that record a credit line action are harder to follow and extend than they should be. The set of actions that write cashier movements is spelled out twice: once in CreateMovements and again in the cashier step. An action added to only one of them would silently leave its cashier movement out. Most steps also turn a true/false result into a branch that returns the same value, and the two marker actions repeat one operation code. Please keep each decision in one place and simplify the result handling. Recorded rows, return values and public signatures must stay the same.

CreateMovements runs four steps in order: insert the operation, write cashier movements, write account movements, write credit line movements. Each step already returns a bool, yet each is wrapped in its own if that negates the call and returns false, and the method finishes with a bare return true. The only real content is the order and the fact that the cashier step is conditional. Everything else is scaffolding the reader has to get past.

The condition on the cashier step is the part that worries me. It compares Actions.Action with GetMarker, GetMarker2GO, CardReplacement and PaybackCreditLine before calling CreateCashierMovementsByActionType. The comment on that method says CreateMovements calls it only for the four actions that have cases there. So the same list lives in two places and only a comment ties them together. If someone adds a fifth case to the switch and forgets the condition, the method is never entered for it: no cashier row is written, nothing returns false, and the caller sees success.

I want the switch in the cashier method to be the only place that decides. For that, CreateMovements has to call the method for every action, and the method needs a sensible answer when it has nothing to write. A default branch that returns true does this. It returns before Save is reached, so an action with no cashier case still makes no save call on the cashier table, as today.

The other obvious option is to keep the guard and move the four comparisons into a predicate. That tidies the long line but leaves two lists that must agree, so it does not cure the problem. Leaving out the default branch and letting Save run on an empty table is shorter still, but then the result for a status change would depend on what Save does with no rows, and I do not want to rely on that.

With the guard gone, CreateMovements becomes one return of four calls joined by &&. That operator evaluates left to right and stops at the first false, which is exactly what the chain of ifs does. The out parameter needs care: OperationId is set to 0 at the top, InsertCreditLineOperation assigns it as the first operand, and the later operands read it afterwards, so they receive the new id. I put a short comment there, because the order of operands now carries meaning and nobody should rearrange them for looks.

Take an update, with Actions.Action equal to UpdateCreditLine. Today the operation is inserted, the four comparisons are all false, the cashier call is skipped, and the account and credit line steps follow. Afterwards the cashier method is entered, falls into default and returns true, and the same two steps follow. The result is true in both versions if those steps succeed, and no cashier movement is written in either.

Now take a CardReplacement where saving the cashier movements fails. Today the condition is true, the cashier method returns false, and CreateMovements returns false without reaching the account step. Afterwards Save returns false, that value is returned directly, and && stops before the account call. OperationId keeps the id assigned by the first step in both cases, so a caller that looks at it after a failure sees the same number.

There is one small difference for the other actions: the CashierMovementsTable is now constructed before the switch even when it ends in the default branch. The constructor receives only the session and no transaction, so it probably just holds data, but that should be checked. If it turned out to do real work, the construction would have to move behind the decision.

The shorter overload gets the same treatment. It looks up the system session and, if that succeeds, calls the longer overload with a local OperationId that it throws away. Joining the two with && keeps the rule that nothing is written when there is no session, since the second operand is never evaluated then. The out argument CashierSession is assigned by the first operand, so the compiler accepts its use in the second.

The remaining simplifications are the same pattern at the ends of the helpers. GetRelatedCashierSessionInfo tests for null only to return false or true, so it can return the comparison itself. The operation insert can return response.Success; OperationId is still copied from DataOut before that line, so the comment about what it holds on failure stays correct. The account and cashier helpers can return what Save gives them. In the operation code switch, GetMarker and GetMarker2GO both assign CREDIT_LINE_GET_MARKER, so they can share one body; GetMarker2GO still gives that same code.

The comment above the cashier method would become false, since it says the method is called only for the four actions with cases. I rewrite it to say that it is called for every action and that an action without a case writes no cashier movement and returns true. No public signature changes. The undo operation calls CreateCreditLineMovementsByActionType directly, and that method is neither renamed nor altered, so it is unaffected.

Tests should pin down the routing rather than the shape of the code. For the two marker actions, a card replacement and a payback, a run should leave a cashier movement carrying the operation id; for an update or a suspension it should leave none and still return true. A forced failure in the cashier save should give false with no account movement written after it. A missing system session should make the short overload return false with no operation inserted. Both marker actions should record the same operation code.

@@ -84,14 +84,10 @@
     public static bool CreateMovements(CreditLineActions Actions, SqlTransaction Trx)
     {
       CashierSessionInfo CashierSession;
-      if (!GetRelatedCashierSessionInfo(out CashierSession)) 
-      {
-        return false;
-      }
-
       long OperationId;
 
-      return CreateMovements(Actions, CashierSession, Trx, out OperationId);
+      return GetRelatedCashierSessionInfo(out CashierSession)
+        && CreateMovements(Actions, CashierSession, Trx, out OperationId);
     }
 
     /// <summary>
@@ -104,30 +100,12 @@
     {
       OperationId = 0;
 
-      if (!InsertCreditLineOperation(Actions.AccountId, CashierSession, Actions.AddSubAmount, Actions.Action, Trx, out OperationId)) 
-      {
-        return false;
-      }
-
-      if ((Actions.Action == ActionType.GetMarker) || (Actions.Action == ActionType.GetMarker2GO) || (Actions.Action == ActionType.CardReplacement) || (Actions.Action == ActionType.PaybackCreditLine))
-      {
-        if (!CreateCashierMovementsByActionType(Actions, CashierSession, OperationId, Trx)) 
-        {
-          return false;
-        }
-      }
-
-      if (!CreateAccountMovementsByActionType(Actions, CashierSession, OperationId, Trx)) 
-      {
-        return false;
-      }
-
-      if (!CreateCreditLineMovementsByActionType(Actions, OperationId, Trx)) 
-      {
-        return false;
-      }
-
-      return true;
+      // The order matters: the first call sets the OperationId that the others read, and the first
+      // failure skips the rest.
+      return InsertCreditLineOperation(Actions.AccountId, CashierSession, Actions.AddSubAmount, Actions.Action, Trx, out OperationId)
+        && CreateCashierMovementsByActionType(Actions, CashierSession, OperationId, Trx)
+        && CreateAccountMovementsByActionType(Actions, CashierSession, OperationId, Trx)
+        && CreateCreditLineMovementsByActionType(Actions, OperationId, Trx);
     }
 
     /// <summary>
@@ -150,11 +128,7 @@
     private static bool GetRelatedCashierSessionInfo(out CashierSessionInfo CashierSession)
     {
       CashierSession = Cashier.GetSystemCashierSessionInfo(Bralavia.Enums.GU_USER_TYPE.SYS_WXP);
-      if (CashierSession == null) 
-      {
-        return false;
-      }
-      return true;
+      return CashierSession != null;
     }
 
     /// <summary>
@@ -168,8 +142,6 @@
       switch (ActionType)
       {
         case ActionType.GetMarker:
-          operationCode = OperationCode.CREDIT_LINE_GET_MARKER;
-          break;
         case ActionType.GetMarker2GO:
           operationCode = OperationCode.CREDIT_LINE_GET_MARKER;
           break;
@@ -201,11 +173,7 @@
       // whatever DataOut carries.
       OperationId = response.DataOut;
 
-      if (!response.Success)
-      {
-        return false;
-      }
-      return true;
+      return response.Success;
     }
 
     /// <summary>
@@ -252,17 +220,14 @@
           break;
       }
     
-      if (!AccountMovements.Save(Trx))
-      {
-        return false;
-      }
-      return true;
+      return AccountMovements.Save(Trx);
     }
 
     /// <summary>
     /// Adds the cashier movement that matches the action, with AddSubAmount and the card track
-    /// data, and saves it on the caller's transaction. CreateMovements calls this only for the four
-    /// actions that have cases here.
+    /// data, and saves it on the caller's transaction. CreateMovements calls this for every action;
+    /// an action without a case here writes no cashier movement and returns true, so this switch
+    /// alone decides which actions reach the cashier.
     /// </summary>
     private static bool CreateCashierMovementsByActionType(CreditLineActions Actions, CashierSessionInfo CashierSession, long OperationId, SqlTransaction Trx) {
       CashierMovementsTable CashierMovements = new CashierMovementsTable(CashierSession);
@@ -287,13 +252,11 @@
             CashierMovements.AddExchangeCreditLine(OperationId, Actions.AccountId, Actions.CardTrackData, Actions.CurrencyExchange, Actions.CurrencyExchange.InAmount);
           }
           break;
-      }
-
-      if (!CashierMovements.Save(Trx))
-      {
-        return false;
-      }
-      return true;
+        default:
+          return true;
+      }
+
+      return CashierMovements.Save(Trx);
     }
   }
 }
